When a category runs low, asking for a question always depends on the gateway. If that request fails or comes back with no questions, the player gets an error even though the local repository may still hold questions for that category. We want an opt-in setting, chosen when the service is built, that lets a battle carry on with a stored question in that situation. If nothing is stored, the original failure must still reach the caller. Existing construction must keep working and behave as it does today, and a failed refresh must still be reported as a failure.

In its refill path, Find calls the gateway, saves the result in a Do step and only then pops a question in Select. Everything downstream of the fetch depends on it succeeding. If FindQuestions signals an error, Select never runs, so the subscriber receives OnError and no pop happens.

An empty response ends the same way. SaveOrTrhowErrorIfEmptyQuestions throws a plain Exception when the list is empty, and since that happens inside Do, it becomes an OnError too. So there are two routes to the same result: the gateway itself failing, and the gateway answering with nothing.

What makes this awkward is that being low is not the same as being empty. The service is built with minQuestionsByCategory, and a category probably counts as low while it still has a few questions left, given that the setting is a minimum. In that state the repository could answer the request perfectly well, and the refill is really about the future. Failing the current question because the next ones could not be fetched is harsher than a battle needs.

I want this as a choice and not as a new default. Some callers probably rely on the error to show a connection message or end the battle, and silently switching them to stored questions would change what they see. A fourth constructor argument, serveStockWhenRefillFails, carries the choice, and the three-argument constructor delegates with false. I prefer a second constructor to an optional parameter because the existing signature stays exactly as it is. If a container builds this class by reflection, which constructor it picks still has to be checked.

The recovery belongs between the fetch and the pop. I could put a Catch after Select and pop again inside the handler, but then an exception thrown by the pop itself would also be caught and answered with a second pop. With the Catch applied to the refill before Select, a failure in FindQuestion still goes straight to the subscriber, and there remains one place in Find's refill path where a question is taken. The handler only decides whether the stream may continue.

That is easiest if the refill is a stream of Unit, because the question list is not used after it is saved. Refresh already builds exactly that: fetch, Do, AsUnitObservable. So I move the sequence into FetchAndSave and let both methods use it. Refresh gives the same result as before, and Find can replace a failed refill with a plain Unit instead of having to invent a question list that was never received.

The handler, ContinueWithStock, asks the repository for the quantity at the moment the failure arrives, not when Find was called. The request takes time, and another call may take the last question meanwhile. If the quantity is zero, it rethrows the error it was given through Observable.Throw, so the subscriber sees the same exception object as today and not a Maybe with nothing in it. If there is stock, it returns a Unit and Select pops as usual.

Take a category that is low with 3 stored questions, and a gateway that signals a timeout. Under the present lines the subscriber gets the timeout through OnError and the 3 questions stay where they are. With the option on, the quantity is 3, the stream continues, and the subscriber gets one of the stored questions, leaving 2. With the option off, the outcome is the timeout again. If the gateway answers with an empty list instead, the option gives the same stored question, since the exception thrown in Do passes through the same Catch.

Now take 0 stored questions and the same timeout. The present lines deliver the timeout, and the new ones do as well, whether the option is on or off. That case matters, because without the quantity check the option would turn a clear failure into an empty answer that the caller has to puzzle out.

Two limits are worth stating. The Catch sits after the save, so an exception from Put is also treated as a failed refill; if stock remains I think serving it is still right. Refresh does not use the option at all: nobody is asking it for a question, so there is nothing to serve, and hiding the failure would leave its caller believing the stock was filled. I also assume FindQuestions emits a single list, as a request normally does; an error after an emitted list would lead to a second question being popped. The comment above the empty check says subscribers get the exception as OnError, which no longer holds in every case, so it has to be reworded, and the header should describe the option.

Tests should pin down, with the option on, that a gateway error and an empty list each yield a stored question when the quantity is above zero, and that exactly one pop takes place. With a quantity of zero, the same exception instance should arrive and Pop should not be called. With the three-argument constructor, a failed fetch should still arrive as an error even when stock exists. Finally, Refresh with the option on should still report a failed fetch.

@@ -5,6 +5,10 @@
  * stocked. Otherwise it fetches questions for every category that needs a refill, stores them, and
  * then pops. Refresh does the same fetch without popping and finishes at once when no category
  * needs a refill.
+ *
+ * With serveStockWhenRefillFails set, a fetch that fails or comes back empty does not fail Find as
+ * long as the asked category still has stored questions: one of those is popped instead. Refresh
+ * reports a failed fetch either way.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,7 @@
         private readonly QuestionRepository questionRepository;
         private readonly BattleGateway battleGateway;
         private readonly int minQuestionsByCategory;
+        private readonly bool serveStockWhenRefillFails;
 
         protected QuestionService()
         {
@@ -32,10 +37,19 @@
         public QuestionService(QuestionRepository questionRepository,
             BattleGateway battleGateway,
             int minQuestionsByCategory)
+            : this(questionRepository, battleGateway, minQuestionsByCategory, false)
+        {
+        }
+
+        public QuestionService(QuestionRepository questionRepository,
+            BattleGateway battleGateway,
+            int minQuestionsByCategory,
+            bool serveStockWhenRefillFails)
         {
             this.questionRepository = questionRepository;
             this.battleGateway = battleGateway;
             this.minQuestionsByCategory = minQuestionsByCategory;
+            this.serveStockWhenRefillFails = serveStockWhenRefillFails;
         }
 
         public virtual IObservable<Maybe<Question>> Find(Category category, string language)
@@ -50,9 +64,14 @@
             // The fetch covers every low category, not only the one asked for, so one request
             // refills them all.
             var categories = FindCategoriesToRefresh(language);
-            return battleGateway.FindQuestions(language, categories)
-                .Do(questions => SaveOrTrhowErrorIfEmptyQuestions(questions, language))
-                .Select(_ => FindQuestion(category, language));
+            var refill = FetchAndSave(language, categories);
+            if (serveStockWhenRefillFails)
+            {
+                // Caught before the pop, so an error from the pop itself is never hidden.
+                refill = refill.Catch((Exception error) => ContinueWithStock(category, language, error));
+            }
+
+            return refill.Select(_ => FindQuestion(category, language));
         }
 
         public virtual IObservable<Unit> Refresh(string language)
@@ -63,6 +82,12 @@
                 return Observable.ReturnUnit();
             }
 
+            // No question is asked for here, so a failed fetch is always reported.
+            return FetchAndSave(language, categories);
+        }
+
+        private IObservable<Unit> FetchAndSave(string language, List<Category> categories)
+        {
             return battleGateway.FindQuestions(language, categories)
                 .Do(questions => SaveOrTrhowErrorIfEmptyQuestions(questions, language))
                 .AsUnitObservable();
@@ -82,8 +107,9 @@
 
         private void SaveOrTrhowErrorIfEmptyQuestions(List<Question> questions, string language)
         {
-            // An empty response is thrown inside the Do step, so subscribers get it as OnError and
-            // nothing is saved.
+            // An empty response is thrown inside the Do step, so it counts as a failed fetch and
+            // nothing is saved. Subscribers get it as OnError, unless Find may serve stock instead
+            // and the category still has some.
             if (questions.IsEmpty())
             {
                 throw new Exception();
@@ -97,6 +123,18 @@
             questionRepository.Put(questions, language);
         }
 
+        private IObservable<Unit> ContinueWithStock(Category category, string language, Exception error)
+        {
+            // The stock is counted when the fetch fails, as it may have changed since the request.
+            // With nothing left to serve, the original error goes on to the subscriber.
+            if (questionRepository.FindQuantityFor(category, language) <= 0)
+            {
+                return Observable.Throw<Unit>(error);
+            }
+
+            return Observable.ReturnUnit();
+        }
+
         private Maybe<Question> FindQuestion(Category category, string language)
         {
             return questionRepository.Pop(category, language);
